The company-wide global average cost is only right when all the rows of an article arrive next to each other. If another article's rows fall in between, the article's stock is split, every branch gets the cost of the first part alone, and any adjustments recorded start from that wrong figure. The cost must cover every branch with positive stock and positive cost, whatever the row order. The progress percentage has the same weakness: it stays still across an article's branches and drops to zero for articles without a cost. It should advance steadily with the rows processed each day.

The calculation walks the day's rows and keeps two running totals, TotalExist and TotalCosGlo. It decides that an article is finished when ClaveArticulo differs from the one on the previous row. At that moment it pushes the totals and the key into three lists kept in step by position, resets the totals and starts again. After the loop it pushes the last group by hand. So a group is really a run of consecutive equal keys, and not an article.

The second pass looks up the row's key with descArticList.IndexOf, which returns the first position only. If a key appears in two runs, the second run's totals sit in the lists and nobody reads them. No exception is raised and no count is off. The row simply receives a cost built from part of the stock, and that is the worst way for a costing figure to fail, because it looks plausible.

A small example shows it. Take three rows in this order: article A1 in one branch with 10 units at 5, article B2 with 4 units at 3, then A1 in another branch with 30 units at 7. The present lines close A1 with totals 10 and 50, then B2 with 4 and 12, then A1 again with 30 and 210. Both A1 rows find position 0, so both get 50 / 10, a global cost of 5. The correct figure is 260 / 40, or 6.5. B2 gets 3, which is right.

It can be worse when the first run holds nothing that counts. If A1 first appears with 0 units, then B2, then A1 with 10 units at 4, the first A1 group closes with both totals at zero. The lookup lands on it, the positive-total check fails and the cost stays at 0 for both A1 rows, although one branch has perfectly good stock and cost. Under the new lines both rows get 40 / 10, which is 4.

The query text comes from _DAO, and it probably orders by article today, which would hide the problem in normal runs. That still has to be checked, but I don't want the result to rest on it. A change of sort order in a query is the kind of thing someone does for a report without thinking of the arithmetic that consumes it, and nothing in the loop would complain.

One way out would be to sort the rows by article before the loop, or to sort the finished list. I reject it because the method returns that list, so sorting it would change the order callers receive, and sorting a copy adds a pass only to prop up the consecutive-key logic. Grouping the finished list with LINQ would also work, but it needs a result holder anyway. Totals kept in a dictionary by ClaveArticulo fit best: each row adds to its own article in the same single pass, the lists no longer have to stay in step, and the hand-written closing of the last group disappears because there is no open group to close.

I key on ClaveArticulo and not on IdArticulo because the key is what the present comparison and lookup use. A string dictionary with its default comparer is ordinal, as are the != operator and List.IndexOf, so keys that differ in case or in a trailing space remain different articles exactly as now. Switching to the id might be equivalent, but that would be an assumption about the data that this work doesn't need.

The rule about which rows count must not move: only rows with Existencia above zero and CostoPromedio above zero contribute. I put that test at the top of the accumulating helper, so a row that fails it adds nothing and doesn't even create an entry. The read side then treats a missing entry as 0, which is the value such an article has today. The division still requires both totals to be positive, so no zero divisor can reach it.

An empty key is an odd corner. In the present condition an empty previous key always forces a reset and skips storing the group, so consecutive rows with an empty key never accumulate. Only a last one is stored, by the closing lines after the loop. With the dictionary an empty string is an ordinary key and its rows add up like any others. Articles without a key are probably not expected here, and treating them by the same rule is easier to defend than the accident there is now.

The progress percentage has to be settled as well, because it is computed from indexiq, the position of the group in the lists that go away. It divides an article position by a row count, so it mixes two units. With one article spread over 30 branches it reads 0 for all 30 rows. It is also set only inside the positive-totals check, so an article with no cost sends the bar back to 0 in the middle of a run.

I could store a position in each accumulator just to preserve that figure, but it would carry the same defect forward. The row position indexi is already at hand and is the natural numerator over listPromedioGlobal.Count. In the three-row example the present percentages come to 0, 33.33 and 0 again, while the new ones are 0, 33.33 and 66.67. The last row of a day of 30 shows 96.67 and not 100, since indexi starts at zero. I accept that and don't shift the index. The percentage starts over with each day, as the list does. The count can't be zero there, because the code runs inside the loop over that same list.

The accumulator is a small private nested class with the two totals and a property for the resulting cost, and two private static methods feed it and read it. Keeping them private means the service's surface is untouched. I know that a web service and a scheduled kardex regeneration service resolve this class through IServiciosArticuloCosteo, so the public signature and the shape of the returned list have to remain as they are. NumSuc goes away with the old block: it is only incremented and reset in the lines I replace, and the weighting never needed a branch count.

For data that already arrives grouped the costs don't change. Branches with 10 units at 5, 30 at 7 and none in the third give 40 and 260 in both versions, and 6.5 for each of the three rows, including the branch without stock. What a caller can notice is a corrected CostoPromedioGlobal for articles whose rows are split, any adjustments recorded from that corrected cost, and a progress bar that only moves forward within a day.

A test should feed the same set of rows grouped and interleaved and demand identical costs per article, with 6.5 for A1 and 3 for B2. It should also cover an article whose first row has no stock, one where no row counts and the cost must be 0, and a row with stock but a cost of zero, which must leave the average alone. For progress, it is enough to check that the percentages within one day never decrease, even when an article without cost sits in the middle.

@@ -243,7 +243,8 @@
 
         /// <summary>
         /// Computes, for each day from fechaInicial to fechaFinal, a company-wide cost per article.
-        /// It averages each branch's cost weighted by stock and optionally records adjustment
+        /// It averages each branch's cost weighted by stock, whatever order the query returns the
+        /// rows in, and optionally records adjustment
         /// movements. With automatico, it skips a company already processed today and replaces the
         /// caller's filters with that company's configured ones. Only the last day's rows are
         /// returned.
@@ -405,16 +406,9 @@
 
 
                 DataTable dt = sbd.ObtenerDataTable(sqlTrans, query);
-                // Parallel lists: position i of descArticList names the article whose total stock
-                // and total stock × cost are at position i of the other two.
-                decimal TotalExist = 0;
-                int NumSuc = 0;
-                decimal TotalCosGlo = 0;
-                decimal CostoGlobal = 0;
-                string descripcionArticuloAnt = "";
-                List<string> descArticList = new List<string>();
-                List<decimal> totalExistList = new List<decimal>();
-                List<decimal> totalCosGloList = new List<decimal>();
+                // The day's totals by article key. Rows of one article add up even when other
+                // articles come between them.
+                Dictionary<string, AcumuladoCostoGlobal> acumulados = new Dictionary<string, AcumuladoCostoGlobal>();
                 if (dt.Rows.Count > 0)
                 {
 
@@ -439,39 +433,11 @@
                         currentPromedioGlobal.CostoPromedioGlobal = decimal.Parse(row[14].ToString());
                         currentPromedioGlobal.Existencia = decimal.Parse(row[13].ToString());
                         //Para Calcular Costo Global
-                        if (descripcionArticuloAnt == "" || descripcionArticuloAnt != currentPromedioGlobal.ClaveArticulo)
-                        {
-                            // A group closes each time the article key changes, so rows must come
-                            // ordered by article. An article whose rows are split gets several
-                            // groups, and the lookup below uses the first.
-                            if (descripcionArticuloAnt != "")
-                            {
-                                totalExistList.Add(TotalExist);
-                                totalCosGloList.Add(TotalCosGlo);
-                                descArticList.Add(descripcionArticuloAnt); 
-                            }
-                            TotalExist = 0;
-                            TotalCosGlo = 0;
-                            NumSuc = 0;
-                            descripcionArticuloAnt = currentPromedioGlobal.ClaveArticulo;
-                        }
-                        // Only rows with positive stock and positive cost count. Example: branch A
-                        // 10 units at 5, B 30 at 7, C 0 units give totals 40 and 260, so the
-                        // global cost is 6.5.
-                        if (currentPromedioGlobal.Existencia > 0 && currentPromedioGlobal.CostoPromedio > 0)
-                        {
-                            TotalExist = TotalExist + currentPromedioGlobal.Existencia;
-                            TotalCosGlo = TotalCosGlo + (currentPromedioGlobal.Existencia * currentPromedioGlobal.CostoPromedio);
-                            NumSuc++;
-                        }
+                        AcumularCostoGlobal(acumulados, currentPromedioGlobal);
                         currentPromedioGlobal.ClaveCategoria = int.Parse(row[15].ToString());
                         currentPromedioGlobal.NombreCategoria = row[16].ToString();
                         listPromedioGlobal.Add(currentPromedioGlobal);                        
                     }
-                    // Closes the last group after the loop; this runs only when the day had rows.
-                    totalExistList.Add(TotalExist);
-                    totalCosGloList.Add(TotalCosGlo);
-                    descArticList.Add(descripcionArticuloAnt); 
                 }
                 int idConceptoSalidas = 0;
                 int idConceptoEntradas = 0;
@@ -485,22 +451,13 @@
                 foreach (ArticuloPromedioGlobalporEmpresa currentPromedioGlobal in listPromedioGlobal)
                 {
                     
-                    // Finds this row's article group; -1 leaves the global cost at 0.
-                    int indexiq = descArticList.IndexOf(currentPromedioGlobal.ClaveArticulo);
-                    int indexi = listPromedioGlobal.IndexOf(currentPromedioGlobal);                    
-                    CostoGlobal = 0;
-                    decimal porcenatajeAvance = 0;
-                    // Stock-weighted average cost = total stock × cost / total stock. The progress
-                    // percentage divides the group position by the row count: the third article
-                    // (index 2) among 30 rows gives 6.67, which Convert.ToInt32 rounds to 7.
-                    if (indexiq >= 0 )
-                    {
-                        if (totalCosGloList[indexiq] > 0 && totalExistList[indexiq] > 0)
-                        {
-                            CostoGlobal = totalCosGloList[indexiq] / totalExistList[indexiq];
-                            porcenatajeAvance = decimal.Parse(indexiq.ToString()) / (decimal)listPromedioGlobal.Count * 100;
-                        }
-                    }
+                    int indexi = listPromedioGlobal.IndexOf(currentPromedioGlobal);
+                    // Every branch of an article gets the same global cost, also those without
+                    // stock of their own.
+                    decimal CostoGlobal = ObtenerCostoGlobalAcumulado(acumulados, currentPromedioGlobal.ClaveArticulo);
+                    // The progress percentage divides the row position by the row count: the third
+                    // row (index 2) among 30 gives 6.67, which Convert.ToInt32 rounds to 7.
+                    decimal porcenatajeAvance = (decimal)indexi / (decimal)listPromedioGlobal.Count * 100;
                     masterId = 30;
                     //----------------------------------------
                     string strDifTime = "00:00:00";
@@ -556,6 +513,50 @@
         }
 
         /// <summary>
+        /// Totals of one article over the branches that count for its global cost.
+        /// </summary>
+        private class AcumuladoCostoGlobal
+        {
+            public decimal TotalExistencia { get; set; }
+            public decimal TotalCosto { get; set; }
+
+            // Stock-weighted average cost = total stock × cost / total stock.
+            public decimal CostoGlobal
+            {
+                get { return TotalCosto > 0 && TotalExistencia > 0 ? TotalCosto / TotalExistencia : 0; }
+            }
+        }
+
+        /// <summary>
+        /// Adds one branch row to the totals of its article. Only rows with positive stock and
+        /// positive cost count. Example: branch A 10 units at 5, B 30 at 7, C 0 units give totals
+        /// 40 and 260, so the global cost is 6.5.
+        /// </summary>
+        private static void AcumularCostoGlobal(Dictionary<string, AcumuladoCostoGlobal> acumulados, ArticuloPromedioGlobalporEmpresa promedio)
+        {
+            if (promedio.Existencia <= 0 || promedio.CostoPromedio <= 0)
+                return;
+
+            AcumuladoCostoGlobal acumulado;
+            if (!acumulados.TryGetValue(promedio.ClaveArticulo, out acumulado))
+            {
+                acumulado = new AcumuladoCostoGlobal();
+                acumulados.Add(promedio.ClaveArticulo, acumulado);
+            }
+            acumulado.TotalExistencia += promedio.Existencia;
+            acumulado.TotalCosto += promedio.Existencia * promedio.CostoPromedio;
+        }
+
+        /// <summary>
+        /// Returns the global cost of an article, or 0 when none of its rows counted.
+        /// </summary>
+        private static decimal ObtenerCostoGlobalAcumulado(Dictionary<string, AcumuladoCostoGlobal> acumulados, string claveArticulo)
+        {
+            AcumuladoCostoGlobal acumulado;
+            return acumulados.TryGetValue(claveArticulo, out acumulado) ? acumulado.CostoGlobal : 0;
+        }
+
+        /// <summary>
         /// Wraps the text in a SocketMessage, using it as both message and activity title. The
         /// second argument goes into NombreBaseDatos, and callers pass a caption there.
         /// </summary>
